The due-date change tests cover one business-day contract, one calendar-days contract and the rate math, but they leave gaps. A Saturday target is never tried. Neither is a holiday that runs into a weekend, nor a calendar-days contract whose target lands on a weekend or holiday. The main test checks only the date of C1's third installment, never checks that C3's settled installment is left alone, and never checks the audit stamp on C2. The rate math is pinned only for two installments. The suite should cover these cases so that regressions in the business-day rule, the stamping or the interest split are caught.

The file drives the whole due-date change flow through the scheduler. It inserts operations and installments, registers and captures a file, and runs two passes. It then reads back PARCELA and OPERACAO. A separate test checks the calculation classes directly against figures worked by hand. The main test builds its expectations on a few facts stated in its comments. Under the 'DU' rule a Sunday target moves to Monday, and the FERIADO target moves one day. Later installments keep a one-month spacing from the requested date. Each changed installment carries the PADTPRORR date and the PACODUSU number given to the capture service.

Several of those facts are asserted only once, or only partly. C1's third installment is checked for PADTVCTO alone, even though the comment above the capture says every changed installment gets the stamp, and the balance comment says principal and interest add up to the installment value. The C2 installments are checked for date and balances but not for the stamp. C3 exists so that its line can report nothing open, and the message is asserted. Nothing checks that its settled installment keeps its date and gets no stamp, which is the side effect that actually matters if the "nothing open" branch ever starts touching rows. I also want the line count pinned to three. Without it, an extra stored row, such as the header, would shift the index-based message checks without any clear failure.

The bigger gap is in the business-day rule. The only case is a Sunday moving to Monday and a single holiday moving one day. A Saturday, which has to move two days, is never tried, and neither is a run of non-business days. There is also an ambiguity the current data cannot resolve. For C1 the requested date is 10/05 and the adjusted date is 11/05. One month after either gives a date that adjusts to 11/06, so the test cannot tell whether the spacing is taken from the requested or the adjusted date. The comment "2 e 3 vão para 10/05 (domingo) e 10/06 (feriado)" and the expectation that OPDT1VCTO holds the file date both say the spacing comes from the requested date. I want a case where the two readings give different answers.

A Saturday request does that. With 09/05/2026, a Saturday since 10/05 is the Sunday named in the existing comment, the first installment moves to Monday 11/05. Spacing from the requested date puts the second target on Tuesday 09/06. Spacing from the adjusted date would put it on 11/06. If 09/06 is a holiday, the expected result is 10/06 under the requested-date reading and 11/06 under the other, so the assertion can only pass one way. For the third installment the target is 09/07, a Thursday. With holidays on 09/07 and 10/07 followed by the weekend, the next business day is Monday 13/07. That pins that the adjustment loops over consecutive non-business days instead of stepping once.

In the same file I put a calendar-days contract shaped like C2: type 1, employer 0 with no EMPREGADOR row. Its line asks for the same Saturday. Under calendar days it should stay on 09/05, and its second installment should stay on 09/06 even though that day is a holiday in this test. Putting both contracts in one file against the same FERIADO rows shows directly that the holiday table is ignored outside the business-day rule. That was never shown before, because C2's targets, 15/06 and 15/07, are plain weekdays.

For the business-day contract I use three open installments of 300 against a financed 800, not 900. A zero-interest flow could give the rate recalculation a degenerate case that has nothing to do with what this test is about. The balance check stays the same as for C1: the rounded sum of PASLDPR and PASLDRAP equals the installment value, 300 for each. PATPMOV is expected to be 2 on the changed installments, as it is on C1's changed installment. On OPERACAO I expect OPDT1VCTO to be the requested 09/05 and OPDTUVCTO the adjusted 13/07, matching the C1 expectation of file date plus adjusted last date. For the calendar-days contract both stay unadjusted: 09/05 and 09/06.

The C1-style column list is now read in several places, so I add a small helper that returns PADTVCTO, PATPMOV, the rounded balance sum, PADTPRORR and PACODUSU for one operation in PANRPARC order. It takes the operation number as @p0, the same way the file already passes parameters to Consultar. I leave the existing dtC1 query alone. It is correct as written, and touching it buys nothing.

For C3 I use that helper but assert only PADTVCTO, PADTPRORR and PACODUSU. On C1 the settled installment ends with PATPMOV 1 and a null balance, but C3 is never touched by the process at all. I would rather not assume that the insert default and the process output agree on those two columns. The date must stay 2026-02-01 and the stamp columns must be null, which is exactly what the C1 settled row shows for a row the change skips.

On the calculation side, L_Fin is pinned for 1/12 and for 2 periods. I add 3 periods at 10, which gives (1.1^3 − 1) × 100 = 33.1, to show that the exponent is taken as given and not capped at two periods.

The interest split is pinned for two installments and for one 15-day installment. A third installment is where an off-by-one in the running balance would show. I take 300 financed against 110, 121 and 133.10 at 30, 60 and 90 days from 01/01/2026, that is 31/01, 02/03 and 01/04, each 30 actual days apart. These discount at 10% a month to 100 + 100 + 100 = 300. The running interest is 300 × 10% = 30, then (300 − 80) × 10% = 22, then (220 − 99) × 10% = 12.10. The principals are 80, 99 and 121, which repay the 300 exactly. If the balance were not reduced between periods, the second interest would come out as 30 instead of 22. CET should be 10 and the nominal rate 120, as for the two-installment case. DtUVcto should be 01/04.

For that block I use a fresh CalcOper instead of reusing objCalcOper. The existing object has been changed by the 15-day case, and a clean object makes the inputs obvious. The three-installment values go through subtractions such as 133.1 − 12.1. Exact double equality on whole arrays could then fail on the last bit even when the rounding to cents inside the calculation is right. So I compare element by element with two decimals, which is the precision the hand figures have. The existing exact-array checks stay as they are.

What the new cases pin down can be stated by example. Today, if the business-day code stepped only one day, C1 would still pass: Sunday to Monday and a holiday to the next day are both single steps. The new contract would fail, with 10/05 for the Saturday and 10/07 for the 09/07 holiday. If spacing were taken from the adjusted date, C1 would still pass, since 11/05 plus a month gives 11/06, which is already a business day. The new second installment would fail with 11/06 instead of 10/06. If calendar-days contracts started honouring FERIADO, C2 would still pass, but the new calendar-days installment would move off 09/06.

No check is dropped or loosened. The one changed assertion, C1's third installment, goes from checking the date alone to checking the full row, with the same date it already expected. The comment above it now says that the stamp and balance are checked as well.

@@ -58,6 +58,15 @@
             return intIdArquivo;
         }
 
+        /// <summary>
+        /// Reads back one operation's installments in PANRPARC order with the columns the C1 checks
+        /// use: due date, PATPMOV, the rounded principal plus interest balance, PADTPRORR and PACODUSU.
+        /// </summary>
+        private DataTable ConsultarParcelas(string pNumero)
+        {
+            return _ambiente.Consultar("SELECT PADTVCTO, PATPMOV, ROUND(PASLDPR + PASLDRAP, 2), PADTPRORR, PACODUSU FROM PARCELA WHERE OPNROPER = @p0 ORDER BY PANRPARC", pNumero);
+        }
+
         [Fact]
         public void AlteraVencimentosDeDoisContratosERecalculaTaxas()
         {
@@ -87,6 +96,8 @@
             }
             // Rows are C1, C2 and C3 in order, since the header is not stored. C3's line still
             // succeeds, but with a nothing-open message.
+            Assert.Equal(3, dtLinhas.Rows.Count);
+            Assert.Equal("Alteração de vencimento realizada com sucesso!", dtLinhas.Rows[0]["MENSAGEM"]);
             Assert.Equal("Alteração de vencimento realizada com sucesso!", dtLinhas.Rows[1]["MENSAGEM"]);
             Assert.Equal("Não há parcelas em aberto para este Contrato!", dtLinhas.Rows[2]["MENSAGEM"]);
 
@@ -97,8 +108,9 @@
             // The requested Sunday moves to Monday under the business-day rule. The principal and
             // interest balances still add up to the 400 installment value.
             Assert.Equal(new object[] { "2026-05-11 00:00:00", 2L, 400d, "2026-12-13 00:00:00", 7L }, dtC1.Rows[1].ItemArray);
-            // The holiday target likewise moves one day forward.
-            Assert.Equal("2026-06-11 00:00:00", dtC1.Rows[2]["PADTVCTO"]);
+            // The holiday target likewise moves one day forward, and the installment carries the
+            // same stamp and the same balance split back to 400.
+            Assert.Equal(new object[] { "2026-06-11 00:00:00", 2L, 400d, "2026-12-13 00:00:00", 7L }, dtC1.Rows[2].ItemArray);
 
             DataTable dtC2 = _ambiente.Consultar("SELECT PADTVCTO, PASLDPR, PASLDRAP FROM PARCELA WHERE OPNROPER = 'C2' ORDER BY PANRPARC");
             // Calendar days: the base date to the new first due date is 30 days, so at 10% a month
@@ -120,6 +132,66 @@
             // For C1 the test expects OPDT1VCTO to hold the date as written in the file, and
             // OPDTUVCTO to hold the adjusted due date of the last installment.
             Assert.Equal(new object[] { "2026-05-10 00:00:00", "2026-06-11 00:00:00" }, drC1.ItemArray);
+
+            // C2's changed installments carry the same stamp as C1's.
+            DataTable dtC2Carimbo = _ambiente.Consultar("SELECT PADTPRORR, PACODUSU FROM PARCELA WHERE OPNROPER = 'C2' ORDER BY PANRPARC");
+            foreach (DataRow drParcela in dtC2Carimbo.Rows)
+            {
+                Assert.Equal(new object[] { "2026-12-13 00:00:00", 7L }, drParcela.ItemArray);
+            }
+            // C3's settled installment is left as inserted: same date and no stamp.
+            DataTable dtC3 = ConsultarParcelas("C3");
+            Assert.Equal(1, dtC3.Rows.Count);
+            Assert.Equal("2026-02-01 00:00:00", dtC3.Rows[0]["PADTVCTO"]);
+            Assert.Equal(DBNull.Value, dtC3.Rows[0]["PADTPRORR"]);
+            Assert.Equal(DBNull.Value, dtC3.Rows[0]["PACODUSU"]);
+        }
+
+        [Fact]
+        public void DiaUtilPulaSabadoEFeriadosSeguidosEDiasCorridosNaoAjustam()
+        {
+            // Employer 10 uses the business-day rule. 09/06 is a Tuesday holiday, and 09/07 and
+            // 10/07 are Thursday and Friday holidays, so with the weekend after them the next
+            // business day is Monday 13/07.
+            _ambiente.Executar("INSERT INTO EMPREGADOR (EMCODEMP, EMTPDIAVCTO) VALUES (10, 'DU')");
+            _ambiente.Executar("INSERT INTO FERIADO (FEDATA) VALUES (@p0)", new DateTime(2026, 6, 9));
+            _ambiente.Executar("INSERT INTO FERIADO (FEDATA) VALUES (@p0)", new DateTime(2026, 7, 9));
+            _ambiente.Executar("INSERT INTO FERIADO (FEDATA) VALUES (@p0)", new DateTime(2026, 7, 10));
+            // Cartão, dia útil: três parcelas de 300 em aberto.
+            IncluirOperacao("D1", 2, 10, new DateTime(2026, 1, 1), 800,
+                new DateTime(2026, 3, 1), 300d, null, new DateTime(2026, 4, 1), 300d, null, new DateTime(2026, 5, 1), 300d, null);
+            // Empréstimo, dias corridos: the same targets must not be adjusted.
+            IncluirOperacao("D2", 1, 0, new DateTime(2026, 4, 9), 1000,
+                new DateTime(2026, 5, 1), 550d, null, new DateTime(2026, 6, 1), 605d, null);
+
+            // Both lines ask for Saturday 09/05 on the first installment.
+            int intIdArquivo = ProcessarArquivo("contrato;parcela;vencimento\nD1;1;2026-05-09\nD2;1;2026-05-09\n");
+
+            Assert.Equal((long)TiposBack.StatusProcessamento.Sucesso, _ambiente.Consultar("SELECT STATUS FROM ARQUIVO WHERE IDARQUIVO = @p0", intIdArquivo).Rows[0][0]);
+            DataTable dtLinhas = _ambiente.Consultar("SELECT STATUS, MENSAGEM FROM ARQUIVO_LINHA WHERE IDARQUIVO = @p0 ORDER BY NRLINHA", intIdArquivo);
+            Assert.Equal(2, dtLinhas.Rows.Count);
+            foreach (DataRow drLinha in dtLinhas.Rows)
+            {
+                Assert.Equal((long)TiposBack.StatusProcessamento.Sucesso, drLinha["STATUS"]);
+                Assert.Equal("Alteração de vencimento realizada com sucesso!", drLinha["MENSAGEM"]);
+            }
+
+            DataTable dtD1 = ConsultarParcelas("D1");
+            // Saturday moves two days to Monday 11/05. The later installments keep the one-month
+            // spacing from the requested 09/05, not from the adjusted 11/05: the holiday 09/06
+            // moves to 10/06, and 09/07 runs through the second holiday and the weekend to 13/07.
+            Assert.Equal(new object[] { "2026-05-11 00:00:00", 2L, 300d, "2026-12-13 00:00:00", 7L }, dtD1.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "2026-06-10 00:00:00", 2L, 300d, "2026-12-13 00:00:00", 7L }, dtD1.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "2026-07-13 00:00:00", 2L, 300d, "2026-12-13 00:00:00", 7L }, dtD1.Rows[2].ItemArray);
+            DataRow drD1 = _ambiente.Consultar("SELECT OPDT1VCTO, OPDTUVCTO FROM OPERACAO WHERE OPNROPER = 'D1'").Rows[0];
+            Assert.Equal(new object[] { "2026-05-09 00:00:00", "2026-07-13 00:00:00" }, drD1.ItemArray);
+
+            // Calendar days keep the Saturday and the holiday 09/06 as they are.
+            DataTable dtD2 = ConsultarParcelas("D2");
+            Assert.Equal("2026-05-09 00:00:00", dtD2.Rows[0]["PADTVCTO"]);
+            Assert.Equal("2026-06-09 00:00:00", dtD2.Rows[1]["PADTVCTO"]);
+            DataRow drD2 = _ambiente.Consultar("SELECT OPDT1VCTO, OPDTUVCTO FROM OPERACAO WHERE OPNROPER = 'D2'").Rows[0];
+            Assert.Equal(new object[] { "2026-05-09 00:00:00", "2026-06-09 00:00:00" }, drD2.ItemArray);
         }
 
         [Fact]
@@ -159,6 +231,8 @@
             // it gives 21, that is (1.1^2 - 1) x 100.
             Assert.Equal(10d, Matemati.L_Fin(dblAnual, Matemati.TpRetFin.F_L_Fin, TpJrSC.F_Simples, Matemati.TpRetFin.F_L_Fin, 1d / 12d), 9);
             Assert.Equal(21d, Matemati.L_Fin(10, Matemati.TpRetFin.F_L_Fin, TpJrSC.F_Simples, Matemati.TpRetFin.F_L_Fin, 2), 9);
+            // Over 3 periods at 10 it gives 33.1, that is (1.1^3 - 1) x 100.
+            Assert.Equal(33.1d, Matemati.L_Fin(10, Matemati.TpRetFin.F_L_Fin, TpJrSC.F_Simples, Matemati.TpRetFin.F_L_Fin, 3), 9);
 
             // Juros: 100 x 10% = 10 na 1ª; saldo 55 x 10% = 5,50 na 2ª.
             Calc.CalcOper objCalcOper = new Calc.CalcOper { VlrOpcz = 100, VlrLiq = 100, DtBase = new DateTime(2026, 1, 1), TxJurosAP = 10 };
@@ -191,6 +265,28 @@
             // kept as 9.76, and principal is 50 - 9.76 = 40.24.
             Assert.Equal(9.76d, objCalcOper.VtVlrJurParc[0]);
             Assert.Equal(40.24d, objCalcOper.VtVlrPrincParc[0]);
+
+            // Três parcelas a 10% em 30, 60 e 90 dias: 110, 121 e 133,10 contra 300 (100 cada).
+            Calc.CalcOper objCalcTres = new Calc.CalcOper { VlrOpcz = 300, VlrLiq = 300, DtBase = new DateTime(2026, 1, 1), TxJurosAP = 10 };
+            objCalcTres.VtVlrParc = new[] { 110d, 121d, 133.1d };
+            objCalcTres.VtDtVcto = new[] { new DateTime(2026, 1, 31), new DateTime(2026, 3, 2), new DateTime(2026, 4, 1) };
+            objCalcTres.VtVlrPrincParc = new double[3];
+            Calc.CalcOper.L_ClcPrJr(new FormaDaExecucaoDoCalculo(), objCalcTres, new Price());
+            objCalcTres.L_ClcTxCET(objCalcTres, ClBaseClcJr.F_360EU);
+            Calc.CalcOper.L_ClcTxNominal(objCalcTres);
+
+            // Interest runs on the remaining balance: 300 x 10% = 30, then 220 x 10% = 22, then
+            // 121 x 10% = 12.10. Principal is 80, 99 and 121, which together repay the 300.
+            double[] vJurosTres = { 30d, 22d, 12.1d };
+            double[] vPrincTres = { 80d, 99d, 121d };
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(vJurosTres[i], objCalcTres.VtVlrJurParc[i], 2);
+                Assert.Equal(vPrincTres[i], objCalcTres.VtVlrPrincParc[i], 2);
+            }
+            Assert.Equal(new DateTime(2026, 4, 1), objCalcTres.DtUVcto);
+            Assert.Equal(10d, objCalcTres.TxJurosCET, 6);
+            Assert.Equal(120d, objCalcTres.TxJurosNominal, 9);
         }
     }
 }
